The year and month dialog only tells its owner about a date once OK is pressed. A screen that wants to follow the selection while the user is still choosing, for example to preview a month, has no way to. Let callers observe each change, leaving the confirmed result as it is.

The dialog already receives every intermediate change: OnDateChanged is called with a year and a month, but its body is empty, and its comment says the values are only read when OK is pressed. The public notifications are the IOnDateSetListener callback and the OnDateSet event, which both stand for the confirmed choice. So the information reaches the dialog and stops there. If the user moves from year 2016, month 4 to month 5, OnDateChanged(2016, 5) does nothing today and the owner learns nothing until the dialog is confirmed.

I want a second event, OnSelectionChanged, raised from OnDateChanged with the same two arguments. In the example, a subscriber then gets 2016 and 5 straight away. Raising OnDateSet early instead would be wrong: the balance history page subscribes to it as the final answer and would react to every step. Adding a method to IOnDateSetListener would force every implementer to change. A separate event with its own delegate type follows the pattern already used for OnDateSet and costs nothing to callers who ignore it.

The event is optional, so it needs the null test before the call; with no subscriber, OnDateChanged still has no effect. An owner can only subscribe once the constructor has returned, so anything reported during construction goes unheard, which is fine because the owner supplied those starting values. A change may also be followed by Cancel, so the event's comment has to say that it is not a confirmation. The comment on OnDateChanged becomes false and needs rewriting too.

The month goes through untouched. The balance history page passes date.Month - 1 in, so months are probably zero-based throughout, but I still have to check that the delegate reports changes on the same base as its getters. A test should pin down that OnDateChanged(2016, 5) reaches a subscriber once with exactly those values, that it does not raise OnDateSet, and that it passes quietly with nobody subscribed.

@@ -35,6 +35,14 @@
         // Public delegation callback
         public event OnDateSetEvent OnDateSet;
 
+        // Delegation callback type for changes made while the dialog is still open.
+        public delegate void OnSelectionChangedEvent(int year, int monthOfYear);
+        /// <summary>
+        /// Raised for each change of year or month before the choice is confirmed. The user may
+        /// still cancel afterwards, so only OnDateSet stands for the chosen date.
+        /// </summary>
+        public event OnSelectionChangedEvent OnSelectionChanged;
+
 
         /// <summary>
         /// Theme 0 leaves the choice of theme to the base AlertDialog.
@@ -65,10 +73,13 @@
         }
 
         /// <summary>
-        /// Intermediate changes are not acted on; the values are read from the delegate only when
-        /// OK is pressed.
+        /// Intermediate changes are only passed on to OnSelectionChanged subscribers; the chosen
+        /// date is still read from the delegate only when OK is pressed.
         /// </summary>
         public void OnDateChanged(int year, int month) {
+            if (OnSelectionChanged != null) {
+                OnSelectionChanged(year, month);
+            }
         }
 
         public void OnClick(IDialogInterface dialog, int which) {
